PanelAula repeats itself in several spots, which makes the row handling harder to follow than it needs to be. The Escape handler looks up the open about panel twice. OnEnable builds a fresh list only so that a null check in Clear can skip the first time. The build loop indexes the same entry three times and mixes the per-row setup into the loop. Please simplify the panel without changing what it shows, which rows exist after each enable, or how Escape and Back behave, so that later changes to the rows are easier to make.

The panel's job is small. When it is enabled it clears the old rows, picks the tema by index from GameManager, sets the side menu title and back button, and starts GenerateItems. That coroutine clears again, instantiates one AulaBar row per entry of temaInfo.listAulaInfo under grid, and tracks each row in items. Escape either closes a PainelAbout clone or goes back to the Tema panel. None of this is wrong, but the code says several things twice, and that is what I want to remove.

The first repetition is in Update. GameObject.Find("PainelAbout(Clone)") is called once to test for null and again to get the About component. Find walks the scene by name, so the second call repeats work the first one just did. It also leaves a small gap where the two calls could in principle disagree. Keeping the result in a local and testing that local says the same thing once. When Escape is released with a clone open, Click is still called on that clone. Without a clone, BtnBack still runs.

The second repetition is the lifecycle of items. The field starts out null. OnEnable calls Clear, which guards with items != null. Then OnEnable assigns a new List<GameObject>, and a comment explains that the first Clear skips because the list is null. So the list is reallocated on every enable only to keep that guard meaningful. If the field is initialised once where it is declared, it is never null. Clear can then drop its guard, and OnEnable no longer needs the reassignment or the comment that justifies it. After that, OnEnable's Clear always destroys the previous rows. On the first enable it does nothing, because the list is empty, not because it is null.

I am keeping the Clear call in OnEnable, even though GenerateItems also clears. OnEnable's call runs before the listTemaInfo[idTema] lookup. If that index is ever out of range, the old rows are still gone before the exception, as they are today. The Clear at the top of GenerateItems also has to stay, because RefreshList is public and can be called on its own. Clearing an empty list a second time costs nothing.

The third repetition is inside the build loop. temaInfo.listAulaInfo[i] is indexed three times, once each for id, imagePath and keyName. The index i is used for nothing else, so a foreach over the list gives one name for the current entry. I use var for that variable, so the loop does not depend on the element type's name. The instantiate, parent, Set, scale and position steps form one unit of work. I am moving them into a private CreateRow that takes the id, image name and already-localised text, and returns the row for the loop to add to items. The loop then reads as what it is: for each aula, look up its text and add a row.

Clear itself gets simpler as well. ForEach with a lambda that calls Destroy becomes a plain foreach, and items.Clear() moves out of the removed null block. Destroy does not touch items, so iterating and destroying in the same loop is safe. The list is emptied after the loop, as before.

I considered turning GenerateItems into an ordinary method. Everything is built before the first yield, and the 0.1 second wait only delays the end of the coroutine. But GenerateItems is public and returns IEnumerator, and something may start or wait on it. I am leaving its signature, the wait and the comment about it as they are. RefreshList still starts it the same way. Since StartCoroutine runs the body up to the first yield at once, the rows exist as soon as OnEnable returns, just as now.

There is one edge case where the order changes. The loop now reads the localised text before CreateRow instantiates anything. Today the K2Locale lookup happens after the row has been instantiated and parented under grid, but before items.Add. If a keyName is missing, the indexer probably throws, and today that leaves one orphan row in the grid that is not in items, so no later Clear removes it. With the new order, the exception comes before the row exists, so nothing is orphaned. In every non-failing case the same rows are created in the same order with the same values.

As an example, take a tema whose listAulaInfo has three entries. Today, on the first enable, Clear skips because items is null, a new list is assigned, and three rows are created with Count at 3. On the second enable, Clear destroys those three, the list is replaced, and three new rows appear. With the change, the first enable finds an empty list, and the second enable destroys the three tracked rows and empties that same list before building three again. The visible result is identical: three rows under grid after each enable. For Escape with a PainelAbout clone open, the clone's Click runs in both versions. The only difference is one Find instead of two.

Nothing outside the panel has to change. The scene setup only assigns grid and aulaBar after AddComponent, and those public fields stay as they are. So do OnEnable, RefreshList, GenerateItems, Clear and BtnBack, which keep their names and signatures. The initialiser on items runs when AddComponent constructs the component, before OnEnable, so the never-null assumption holds from the first enable on. Because the field is private and has no serialisation attribute, Unity probably does not replace it with a serialised value, though that is worth a quick check in the editor.

A test should pin down that enabling the panel twice for the same tema leaves exactly listAulaInfo.Count AulaBar children under grid, not double that. It should also check that each row's Set received the entry's id, imagePath and localised name in list order. The existing scene test that clicks PanelAula/BtnBack should still reach the Tema panel. An Escape test with and without a PainelAbout clone would confirm that both branches of Update are unchanged.

@@ -14,7 +14,7 @@
 {
     public GameObject aulaBar;
 
-	List<GameObject> items;
+	List<GameObject> items = new List<GameObject>();
 
     public GameObject grid;
 
@@ -31,9 +31,10 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(GameObject.Find("PainelAbout(Clone)") != null)
+			GameObject painelAbout = GameObject.Find("PainelAbout(Clone)");
+			if(painelAbout != null)
 			{
-				GameObject.Find("PainelAbout(Clone)").GetComponent<About>().Click();
+				painelAbout.GetComponent<About>().Click();
 			}
 			else
 			{
@@ -54,9 +55,6 @@
         MenuLeft.instance.ShowBtnBack();
         PanelManager.Instance.prevPanel  = PanelManager.PanelName.Tema;
         PanelManager.Instance.currentPanel = PanelManager.PanelName.Aula;
-        // On the first enable items is still null, so the Clear call above skips. On later enables
-        // Clear destroys the previous rows.
-        items = new List<GameObject>();
         RefreshList();
     }
 
@@ -68,31 +66,34 @@
 	public IEnumerator GenerateItems()
     {
         Clear();
-        for (int i = 0; i < temaInfo.listAulaInfo.Count; i++)
+        foreach (var aulaInfo in temaInfo.listAulaInfo)
         {
-            GameObject itemAula = (GameObject)Instantiate(aulaBar, Vector3.zero, Quaternion.identity);
-			itemAula.transform.SetParent(grid.transform);
-			int id = temaInfo.listAulaInfo[i].id;
-			string imageName = temaInfo.listAulaInfo[i].imagePath;
-			string text = K2Locale.Instance.Value[temaInfo.listAulaInfo[i].keyName];
-			itemAula.GetComponent<AulaBar>().Set(id, imageName, text);
-			itemAula.transform.localScale = Vector3.one;
-			itemAula.transform.localPosition = Vector3.zero;
-			items.Add(itemAula);
+			int id = aulaInfo.id;
+			string imageName = aulaInfo.imagePath;
+			string text = K2Locale.Instance.Value[aulaInfo.keyName];
+			items.Add(CreateRow(id, imageName, text));
 
         }
         // All rows are built in one frame. The short wait only delays the end of the coroutine.
         yield return new WaitForSeconds(0.1f);
     }
 
+    GameObject CreateRow(int id, string imageName, string text)
+    {
+        GameObject itemAula = (GameObject)Instantiate(aulaBar, Vector3.zero, Quaternion.identity);
+		itemAula.transform.SetParent(grid.transform);
+		itemAula.GetComponent<AulaBar>().Set(id, imageName, text);
+		itemAula.transform.localScale = Vector3.one;
+		itemAula.transform.localPosition = Vector3.zero;
+		return itemAula;
+    }
+
     public void Clear()
     {
-        if (items != null) { // Clears local list
-            items.ForEach((GameObject go) => {
-                Destroy(go);
-            });
-            items.Clear();
+        foreach (GameObject go in items) { // Clears local list
+            Destroy(go);
         }
+        items.Clear();
 
     }
     public void BtnBack()
